A safe area misjudges when the local player has left it. The side a player leaves on is judged from the object's own position, so if the collider box sits ahead of or behind that point, backing out towards the spawn can grant the buff and shut the walls, while walking out the front can do nothing. An area that is already solid also still reacts to the player and can grant the buff again. Only leaving an open area towards the front of its actual box should count. Areas whose box is centred on the object should judge sides as today.

OnTriggerExit decides whether the local player has gone out into the field. It takes the direction from transform.position to the leaving collider and asks whether its dot product with transform.forward is positive. If so, the player gets buff "55006" and SetAllWallPass is called with false for the area's team. That is a one-way door, so a wrong answer is costly in both directions: a player can be shut in at the spawn, or can leave without the door closing.

The first cause is the reference point. The thing being left is a BoxCollider, and a BoxCollider has its own center, which need not coincide with the object's pivot. The current test never looks at that center. As long as the box is centred on the pivot the two agree, but once somebody shifts the box forward or back to fit the scenery, the dividing plane no longer runs through the middle of the box, and both faces can end up on the same side of it.

Take an unrotated, unscaled area at the origin with center (0, 0, 3) and a depth of 2, so the box spans z from 2 to 4. A player who turns round and steps out of the back at z 1.5 gives a direction of (0, 0, 1) and a dot product of 1 today, which counts as leaving by the front, so the walls close on someone still on the spawn side. Measured from the box center, the offset along forward is 1.5 minus 3, or -1.5, and nothing happens. With center (0, 0, -3), a front exit at z -1.5 gives -1 today and is missed; from the box center it gives 1.5 and is accepted.

The second cause is that the handler never asks whether the area is open. Unity sends trigger messages to both colliders of a pair, so a solid area still gets OnTriggerExit when the other collider is itself a trigger. If the player object carries such a collider beside its NetworkFrame, brushing the front of a closed wall and stepping away passes every present check and sets the buff again. Whether the player prefab has one still has to be checked, but the handler should not depend on that. The comment in SetWallPass already says a trigger is the passable state, so isTrigger is the right thing to read, and a separate flag could drift away from it.

For the side test I convert the box center to world space with TransformPoint, which takes the object's rotation and scale into account, and keep the dot product with transform.forward. I considered bringing the player into local space and comparing z, but a negative scale would flip that axis while transform.forward would not follow. I also considered demanding that the player be beyond the front face, but that would change what happens to somebody slipping out sideways, and that is a separate decision. Dropping the normalisation is harmless, because only the sign matters.

The open check goes first in the handler, before the NetworkFrame lookup. It also settles the case where one player object has two colliders leaving together: the first accepted exit closes the team's areas, probably through SetWallPass on each, and the second then finds this one solid and returns. The same holds for neighbouring areas of one team, so the buff is set once per departure. SpawnPointManager keeps SafeArea objects in lists, and neither public method changes its signature or its effect, so nothing there has to follow.

Some behaviour stays deliberately as it is. A sideways exit still counts when the player is ahead of the middle of the box, and an exit exactly level with the middle still does not, since the comparison remains strictly greater than zero. With a center of zero, TransformPoint returns the object's position, so such areas judge sides as they do now. The header comment needs to state both rules.

A test should pin down the two offset boxes above, leaving by front and back in each, plus a centred box as the control. It should also place a solid area against a player object with a trigger collider, pull them apart on the front side, and expect no buff. Finally, a rotated and scaled area with an offset box is worth covering, because that is where a hand-added offset would go wrong and TransformPoint should not.

@@ -4,7 +4,8 @@
  * first call only, a solid child collider on the attack-blocking layer. It shows the blue or red
  * marker by comparing the team with the local player's team, and it makes the main collider a
  * trigger only for allies. When the local player's object leaves the trigger on the forward side,
- * it gets a buff and every safe area of that team turns solid again.
+ * measured from the center of the box, it gets a buff and every safe area of that team turns
+ * solid again. An area that is already solid ignores the player.
  */
 using UnityEngine;
 
@@ -58,6 +59,19 @@
             SetWallPass(mAreaTeam == localTeam);
         }
 
+        // Tells whether a world position lies on the forward side of the given box of this area.
+        // The box may be shifted away from the object's pivot, so the dividing plane has to run
+        // through the center of the box and not through transform.position.
+        bool IsInFrontOfBox(BoxCollider _box, Vector3 _worldPos)
+        {
+            // TransformPoint applies the rotation and the scale of the area to the offset.
+            Vector3 boxCenter = transform.TransformPoint(_box.center);
+            Vector3 offset = _worldPos - boxCenter;
+
+            // Only the sign matters, so the offset needs no normalizing.
+            return Vector3.Dot(offset, transform.forward) > 0;
+        }
+
         public void SetWallPass(bool _canPass)
         {
             // A trigger lets bodies walk through, while a non-trigger collider on the
@@ -68,6 +82,16 @@
 
         void OnTriggerExit(Collider _col)
         {
+            // Unity also sends this message to a solid collider when the other collider is a
+            // trigger. Nobody can walk out through a solid area, so only an open one counts.
+            // This also keeps a second collider of the same player from counting again after
+            // the first one has closed the walls.
+            var areaBox = GetComponent<BoxCollider>();
+            if (!areaBox.isTrigger)
+            {
+                return;
+            }
+
             NetworkFrame nf = _col.gameObject.GetComponent<NetworkFrame>();
 
             // Only objects with a NetworkFrame owned by this client are handled.
@@ -80,12 +104,9 @@
                 return;
             }
 
-            // A positive dot product with forward means the player was in front of the area when
-            // leaving. A player leaving straight out the back gives a negative value and nothing
-            // happens.
-            var colDir = (_col.transform.position - transform.position).normalized;
-
-            if (Vector3.Dot(colDir, transform.forward) > 0)
+            // The player has to be in front of the middle of the box when leaving. A player
+            // leaving straight out the back is behind it and nothing happens.
+            if (IsInFrontOfBox(areaBox, _col.transform.position))
             {
                 BuffManager.Instance.SetPlayerBuff(nf.PlayerID, nf.PlayerID, "55006", 4);
                 SpawnPointManager.Instance.SetAllWallPass(mAreaTeam, false);
